In the tool strip combo box, the rule that an item's index is also its row's index in DataSource is written out twice: once when reading SelectedValue and once when matching CurID after a fill. Choosing the item to select is also tangled into four levels of nesting, with a return inside the loop and an else far from its condition. The rules for CurID are explained only there, although callers set it as a public field. Please make this logic simpler, with each rule stated once and CurID documented where it is declared. Selection results and SelectedValue must stay exactly as they are.

Two places here turn an item index into a row value. SelectedValue returns DataSource.Rows[SelectedIndex][valueMember], and the matching loop that runs after a fill reads DataSource.Rows[i][valueMember]. Both are right only because item i stands for row i, yet the comment that says so sits in the getter alone. Someone who changes how items are laid out could adjust one expression and miss the other, and the control would then select one row and report the value of another.

The selection step has a second problem, which is its shape. Inside the check for at least one item there is a test on CurID.Length, then a loop, then a comparison, then an assignment followed by a return. The else that handles an empty CurID comes after all of that, so the simplest rule is the last one read. The case with no match has no code at all; it is simply what happens when the loop runs out, and only the comment tells the reader that this is deliberate.

What the block really does is answer one question: which index should be selected, if any. I want that answer to come from a small private method, IndexToSelect, that returns 0 for an empty CurID, the first matching index for a non-empty one, and -1 when nothing matches. The filling code then asks for the index and assigns it when it is not negative. The row lookup becomes ValueAt, used by both the getter and the matching loop, and the comment about items and rows moves to it because that is where the assumption now lives.

The rows themselves tempt me towards other routes, such as DataTable.Select with a filter or binding the inner combo box to the table. A filter would need CurID quoted and would compare under the table's own case and type rules, not on upper-cased text, so some matches could change. Binding would change how the items get there in the first place. Neither is worth it when the present comparison is fine and only its placement is awkward, so I keep ToString and ToUpper on the row value and compare with ==. The one difference is that CurID is upper-cased once before the loop, not again for every row.

Take a table whose value column holds AB1, AB2 and AB3 in that order. With CurID set to "ab2", the present loop fails on index 0, matches at index 1, sets SelectedIndex to 1 and returns. The new method returns 1 and the same assignment follows. With CurID set to "zz", the present loop ends without touching SelectedIndex; the new method returns -1 and the assignment is skipped. I skip it on purpose and do not assign -1, so that the no-match case still leaves the selection alone, as the comment promises.

The outer check on Items.Count has to stay around the call. For an empty list IndexToSelect would answer 0 when CurID is empty, and that index does not exist. The check also means a null CurID does no harm when there are no items and throws on CurID.Length when there are some, both of which hold today. I leave the getter's own condition as it is too, since the aim is to share the lookup and not to revisit when a value is available.

The report form assigns CurID just before it fills the box and then reads SelectedValue, so the field is part of how the control is used. Its rules belong beside its declaration, where a caller would look, and not in the middle of the selection code. The same form also indexes DataSource directly with ValueMember, which keeps working because neither member changes. Both new methods are private, so nothing is added for callers to learn.

A test should pin the selected index for an empty CurID, for a match that differs only in case, for two rows with the same value where the first must win, and for no match, where SelectedValue is expected to be null. A fill that returns no rows with CurID set to null should also complete without an exception. Running these against the present code first would confirm that the results carry over unchanged.

@@ -19,6 +19,9 @@
         private string displayMember;
         private string valueMember;
         public DataTable DataSource;
+        // Picks the item FillData selects; must not be null. A non-empty CurID selects the first
+        // row whose ValueMember text equals it ignoring case, e.g. "ab1" matches AB1; with no
+        // match the selection stays as Clear left it. An empty CurID selects the first item.
         public string CurID;
 
         public string DataStatement
@@ -43,9 +46,7 @@
         {
             get
             {
-                // Item i stands for row i because FillData adds one item per row in row order, so
-                // Items must only be filled through FillData.
-                if(Items.Count > 0 && SelectedIndex >= 0) return DataSource.Rows[SelectedIndex][valueMember];
+                if(Items.Count > 0 && SelectedIndex >= 0) return ValueAt(SelectedIndex);
                 else return null;
             }
         }
@@ -60,21 +61,8 @@
             }
             if(Items.Count > 0)
             {
-                // CurID must not be null. A non-empty CurID selects the first row whose
-                // ValueMember text equals it ignoring case, e.g. "ab1" matches AB1; with no match
-                // the selection stays as Clear left it. An empty CurID selects the first item.
-                if(CurID.Length > 0)
-                {
-                    for(int i = 0;i < Items.Count;i++)
-                    {
-                        if(DataSource.Rows[i][valueMember].ToString().ToUpper() == CurID.ToUpper())
-                        {
-                            this.SelectedIndex = i;
-                            return;
-                        }
-                    }
-                }
-                else this.SelectedIndex = 0;
+                int index = IndexToSelect();
+                if(index >= 0) this.SelectedIndex = index;
             }
         }
 
@@ -82,6 +70,27 @@
         {
             this.dataStatement = Stmnt; 
             FillData();
+        }
+
+        // Item i stands for row i because FillData adds one item per row in row order, so
+        // Items must only be filled through FillData.
+        private object ValueAt(int index)
+        {
+            return DataSource.Rows[index][valueMember];
+        }
+
+        // Index of the item that CurID asks for, or -1 when no row matches it. Only meaningful
+        // when there is at least one item.
+        private int IndexToSelect()
+        {
+            if(CurID.Length == 0) return 0;
+
+            string wanted = CurID.ToUpper();
+            for(int i = 0;i < Items.Count;i++)
+            {
+                if(ValueAt(i).ToString().ToUpper() == wanted) return i;
+            }
+            return -1;
         }
 
         public ObdavoToolStripComboBox()
